A loaded signature collection can only be asked about one function id at a time. It cannot say which modules the profiled functions came from, and functions merged under one signature lose their own module entirely. Let callers get a sorted list of the modules named in a snapshot, with the number of recorded functions for each, merged ones included. Functions without a module name stay out of the list.

SignatureCollectionData holds a single table, myHashtable, filled through Add and read by function id. That suits walking the call tree, but not someone who wants an overview of the snapshot, such as a module filter or a summary. The load loop has modName at hand for every record, yet the collection keeps no account of modules itself.

The obvious answer would be to walk the stored signatures and collect their module names, but that gives a wrong result. When a record's tempMapKey is already known, the else branch stores the earlier signature again under the new id, and modName plays no part there. Suppose id 4 comes from a.dll, and id 6 has the same key but comes from b.dll. Under the present lines data[6] is the very signature stored for id 4, and b.dll leaves no trace. Walking the signatures would miss that module, or credit its functions to a.dll. The merging itself looks deliberate, probably so that equal functions are shown as one, so I leave it alone.

So I count while loading, after both branches of the key check, where merged and unmerged records meet. A second table maps each module name to the number of function ids recorded for it. With the two records above, GetModuleNames returns a.dll and b.dll, and GetFunctionCount gives 1 for each. A third record from a.dll raises that count to 2, whether or not it is merged. Because the counting comes after Add, an id that Add rejects is never counted.

An empty module name is probably possible, for instance for functions the profiler could not place. Such a record would put a blank entry in the list, and a null name would make Hashtable throw in a load that has no need to fail over it. Both are skipped, so the counts may add up to less than the number of ids. Asking about a module that does not occur gives 0. Names are compared exactly as stored: two spellings that differ in case count as two modules, since folding them would be a guess about how the names were recorded. The names are sorted because Hashtable has no useful order of its own, and each call builds a fresh array, so a caller may alter it freely.

Add keeps its signature and behaviour. Some code fills a collection by hand through it, with signatures built without any module name, and for such a collection the list is simply empty; a comment says so. Nothing more is read from the stream, so the record format is untouched. A test should load two records with equal signatures and different modules plus one with an empty module name, then check the sorted names, both counts, a count of 0 for an unknown module, and that the merged ids still share one signature.

@@ -224,9 +224,35 @@
   public class SignatureCollectionData  //of CPU
   {
     readonly Hashtable myHashtable = new Hashtable(10729);
+    //module name -> number of function ids recorded for it
+    readonly Hashtable myModuleFunctionCounts = new Hashtable();
 
     public SignatureCollectionData()
     { }
+
+    //Sorted names of the modules met while loading from a stream.
+    //Signatures put in by a direct call of Add are not taken into account.
+    public String[] GetModuleNames()
+    {
+      String[] names = new String[myModuleFunctionCounts.Count];
+      myModuleFunctionCounts.Keys.CopyTo(names, 0);
+      Array.Sort(names);
+      return names;
+    }
+
+    //Number of function ids recorded for the module, 0 if there is no such module
+    public int GetFunctionCount(String moduleName)
+    {
+      object count = myModuleFunctionCounts[moduleName];
+      return count == null ? 0 : (int)count;
+    }
+
+    private void CountModuleFunction(String moduleName)
+    {
+      if (moduleName == null || moduleName.Length == 0)
+        return;
+      myModuleFunctionCounts[moduleName] = GetFunctionCount(moduleName) + 1;
+    }
 
     public void Add(ulong fid, FunctionSignature signature)
     {
@@ -291,6 +317,9 @@
           data.Add ( fid, data[(ulong)temporaryHashtable[tempMapKey]] );
         }
 
+        //a merged function shares the signature of another one, but its own module still counts
+        data.CountModuleFunction ( modName );
+
 
         pi.Advance ( 1 );
       }
